Several save and date checks in these tests depend on the device culture, but only one path is ever tried under a foreign culture. That path also sets the thread culture to ar-SA and never restores it, so later tests on the same thread run under it. The date check formats today's date with whatever culture is current. I want progress saved under one device culture to be proven to read back under another, including a fractional gold value, levels and the heart charge time. I also want the date check proven under cultures with other calendars, and every culture change undone.

The saving section has one culture check. At the end of progressSurvivesARestart the test assigns System.Globalization.CultureInfo.CurrentCulture to a new ar-SA culture, calls p.player.loadPlayerStat(), and compares lastHeartChargeTime. Nothing puts the culture back. CurrentCulture belongs to the running thread and flows with its execution context, so whatever runs next there inherits the Arabic separators, digits and calendar. The LANG test one section up already shows the pattern this file uses for shared device state: save the value, change it, restore it in a finally block. The culture change never got that treatment.

The leak matters because of theDateCheckQuitsABuildPastItsDate. That test writes dDay with DateTime.Today.ToString("yyyy-MM-dd"), which formats in the current culture's calendar. Under the invariant or en-US culture it gives today's Gregorian date. Under ar-SA the default calendar is not Gregorian, so the same call gives a year in the fourteen-hundreds. The test would then feed CheatManager a string that is not the build-date format at all. Its "today does not quit" half becomes an accident of whichever culture the thread happens to carry. The expected value should be formatted with CultureInfo.InvariantCulture. That sharpens the test and loosens nothing.

The coverage is also thin. Only loadPlayerStat is ever exercised under a foreign culture, and only for one value, written under the thread's original culture and read back under ar-SA. A real device can change its region between sessions, so the case worth pinning is saving under one culture and booting under another. The date check in CheatManager.Awake reads a fixed yyyy-MM-dd string. Whether it gives the same verdict on a device whose calendar is Hijri, Buddhist or Persian is exactly what a build-expiry check must not get wrong, and nothing tests it.

I want one small helper, underCulture, that sets the device culture by name, runs a body, and restores the previous culture in a finally block. I could copy the LANG test's try/finally into each place. But the culture is switched in at least five spots across three tests, and a forgotten restore is the very bug being fixed, so one helper is the safer shape. It comes in two overloads. The generic one takes a Func<T> and returns its result, so a test can carry a value out of the foreign-culture section with var and needs no type it cannot name. The test does not know the declared type of lastHeartChargeTime and only compares it with Assert.Equal. The Action overload wraps the body in a Func<int> for calls like loadPlayerStat.

Overload resolution needs a check. A lambda such as () => awake.Invoke(cheat, null) fits both Action and Func<object>. C# prefers the delegate with a return type over a void one, so the generic overload is chosen and the result is discarded. That is harmless either way, because both overloads restore the culture. () => p.player.loadPlayerStat() binds to Action if the method is void, which it very probably is since the test calls it as a statement. A block lambda ending in return can only be a Func.

progressSurvivesARestart keeps its check exactly as it is. Only the culture switch moves into underCulture("ar-SA", ...) around the reload, and the comment now says the culture is put back. The assertion comparing heartTime still runs after the reload, which is fine because it compares two values already read.

The first new test, progressSavedUnderOneDeviceCultureReadsBackUnderAnother, loops over de-DE (comma decimal separator), ar-SA, th-TH (Buddhist calendar, so a year 543 ahead) and fa-IR (Persian calendar). For each culture it builds a Play seeded with gold_0 at 10000.5f under that culture. It asserts that saveStats[0].gold reads 10000.5f at boot, then goes to the upgrade scene and buys item 0 the same way the existing test does. It carries out the gold and the heart charge time. Then it restarts under en-US and checks itemLevels[0] == 2, that the gold matches both in memory and in PlayerPrefs.GetFloat("gold_0"), that the heart charge time is unchanged, and that Host.errors is empty.

I chose 10000.5 rather than 10000 because it has a fractional part that a wrong separator would corrupt. It is still exactly representable as a float, so Assert.Equal on floats is safe. If any of these values probably passes through a culture-formatted string on the way to storage, "10000,5" read back invariantly would give 100005. A date written with a Buddhist year would come back 543 years off. Either would fail the comparisons.

Each assertion that sits outside the lambda and does not already carry a message takes the culture name as a message where xUnit allows it. Assert.True(bool, string) does, so the level check uses it. A failure then names the culture without my having to split the loop into a Theory.

Play p is declared null before the lambda and assigned inside it, so the restart and the later checks can use the same session. The restart itself runs under underCulture("en-US", ...), not under the test's ambient culture. That makes the second half deterministic even if the runner's own culture is unusual. I deliberately avoid relying on the invariant culture's empty name and give en-US explicitly.

The second new test, theDateCheckReadsItsDateTheSameUnderAnyDeviceCulture, takes the reflection call to the private Awake from the existing date test. It loops over the same four cultures. Each round starts a fresh Play, because the existing tests show Host.quitRequested reading false right after a new Play, which probably means Play resets it. The round sets isAdjustDDay and a dDay formatted invariantly as today, runs Awake under the foreign culture, and asserts no quit. It then sets "2000-01-01", runs Awake again under that culture and asserts a quit. Both asserts carry the culture name as their message.

For example, with today's date under th-TH the present approach of formatting with the current culture would hand CheatManager a year 543 ahead. Then "today" is never today, and the result depends on how the parse fails. With the new lines dDay is the Gregorian date and only the device calendar varies, which is the real-world situation. "2000-01-01" must quit under every one of the four cultures.

Beyond those places, the only other changes are a using System.Globalization line, which also lets the surviving culture references drop their full qualification, and the invariant formatting in the original date test. Nothing in the shared helpers get, set, letters, text or toIntro changes. No existing assertion is dropped or weakened, and no other test's inputs change.

@@ -1,5 +1,6 @@
 // Jobs 1 (boot), 2 (title), 20 (languages), 21 (saving), 22 (analytics, debug line, date check).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,6 +27,27 @@
 	/// </summary>
 	static string letters => IntroScene.instance.letters[0].text;
 	static string text (LM.TEXTKEY _key) => LM.instance.getText(_key);
+
+	/// <summary>
+	/// underCulture runs _body with the device culture set to _name and puts the previous culture
+	/// back afterwards, even when an assert inside fails, so no other test sees the changed
+	/// separators, digits or calendar. The value _body returns is passed back to the caller.
+	/// </summary>
+	static T underCulture<T> (string _name, Func<T> _body)
+	{
+		var before = CultureInfo.CurrentCulture;
+		try {
+			CultureInfo.CurrentCulture = new CultureInfo(_name);
+			return _body();
+		}
+		finally { CultureInfo.CurrentCulture = before; }
+	}
+	static void underCulture (string _name, Action _body) => underCulture(_name, () => { _body(); return 0; });
+	/// <summary>
+	/// Device cultures with a comma decimal separator, or with a calendar other than the
+	/// Gregorian one.
+	/// </summary>
+	static readonly string[] foreignCultures = { "de-DE", "ar-SA", "th-TH", "fa-IR" };
 
 	/// <summary>
 	/// The pointer is set before the intro starts, so a held pointer affects the typing from its
@@ -237,10 +259,38 @@
 		// the saved times read back under a device culture with other separators
 		var heartTime = p.player.lastHeartChargeTime;
 		// Under ar-SA, the reload must still read the saved charge time back to the same value.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
-		p.player.loadPlayerStat();
+		// The culture is put back afterwards.
+		underCulture("ar-SA", () => p.player.loadPlayerStat());
 		Assert.Equal(heartTime, p.player.lastHeartChargeTime);
 		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void progressSavedUnderOneDeviceCultureReadsBackUnderAnother ()
+	{
+		foreach (var culture in foreignCultures) {
+			Play p = null;
+			float gold = 0f;
+			// Seeds, reads and saves under the foreign culture, then restarts under en-US. The
+			// gold has a fractional part so that a wrong decimal separator would show.
+			var heartTime = underCulture(culture, () => {
+				p = new Play(SystemLanguage.English, ("gold_0", 10000.5f));
+				Assert.Equal(10000.5f, p.player.saveStats[0].gold);
+				p.toUpgrade();
+				p.tap("UpgradeScene", "onItem", 0);
+				p.tap("UpgradeScene", "onUpgrade");
+				gold = p.GM.gold;
+				return p.player.lastHeartChargeTime;
+			});
+			Assert.True(gold < 10000.5f, culture);
+			underCulture("en-US", () => p.restart());
+			p.toUpgrade();
+			Assert.True(2 == p.GM.itemLevels[0], culture);
+			Assert.Equal(gold, p.GM.gold);
+			Assert.Equal(gold, PlayerPrefs.GetFloat("gold_0"));
+			Assert.Equal(heartTime, p.player.lastHeartChargeTime);
+			Assert.Empty(Host.errors);
+		}
 	}
 
 	[Fact]
@@ -346,7 +396,9 @@
 		// set.
 		var awake = typeof(CheatManager).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
 		set(cheat, "isAdjustDDay", true);
-		set(cheat, "dDay", DateTime.Today.ToString("yyyy-MM-dd"));
+		// The build date is always written in the Gregorian yyyy-MM-dd form, whatever culture
+		// the test thread carries.
+		set(cheat, "dDay", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 		// Today's date doesn't trigger a quit.
 		awake.Invoke(cheat, null);
 		Assert.False(Host.quitRequested);
@@ -355,4 +407,24 @@
 		// A day in the past requests a quit.
 		Assert.True(Host.quitRequested);
 	}
+
+	[Fact]
+	public void theDateCheckReadsItsDateTheSameUnderAnyDeviceCulture ()
+	{
+		var awake = typeof(CheatManager).GetMethod("Awake", BindingFlags.NonPublic | BindingFlags.Instance);
+		foreach (var culture in foreignCultures) {
+			// A fresh Play per culture starts each round with no quit requested.
+			new Play();
+			var cheat = CheatManager.instance;
+			set(cheat, "isAdjustDDay", true);
+			// The build date stays Gregorian. Only the device culture, with its own calendar and
+			// digits, changes while Awake runs.
+			set(cheat, "dDay", DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+			underCulture(culture, () => awake.Invoke(cheat, null));
+			Assert.False(Host.quitRequested, culture);
+			set(cheat, "dDay", "2000-01-01");
+			underCulture(culture, () => awake.Invoke(cheat, null));
+			Assert.True(Host.quitRequested, culture);
+		}
+	}
 }
